A condition that compares two strings is always case-sensitive, so a property holding "Start" does not satisfy a comparison for equality with "start". Anyone writing conditions has to match the exact spelling of the data. Please let a condition be told to disregard letter case, either when it is constructed or afterwards.

It must be off by default, so existing conditions keep their results. It should matter only when both values are strings. Two conditions that differ only in this setting must not count as equal. The written text of a condition stays as it is and does not carry the setting.

Evaluate takes the two operand values, hands them to Comparer.Default and lets the switch turn the sign of the result into an answer. For strings, Comparer.Default is culture-aware but still tells upper from lower case, so two spellings of the same word give a non-zero result. For Equal the switch returns comparison == 0, so that non-zero result means false. Nothing on the class lets a caller ask for anything else: its state is Left, Predicate and Right, and none of them says how strings are to be matched.

Take a condition with == whose left value is "Start" and whose right value is "start". Today the comparison is non-zero and Evaluate returns false. With the setting on, the comparer returns 0 and Evaluate returns true. With the setting off, the same pair still goes to Comparer.Default and is still false. A condition whose values are the integers 3 and 2 gives a positive comparison in both modes, so the numeric example in the comment inside Evaluate remains right.

I want this to be an option and not a new default. Conditions that exist now may depend on the distinction between cases, and changing their answers silently would be worse than the inconvenience. A boolean property, IgnoreCase, fits next to the three settable properties already there, because a condition can then be adjusted after it has been built. A bool property starts as false, which is the behaviour of today.

For the comparison itself the framework already has the right tool in System.Collections, which the file imports for Comparer. CaseInsensitiveComparer folds case only when both arguments are strings and passes every other pair on to Comparer.Default. That gives me the scope I want without any type tests: nulls still sort first and equal each other, numbers compare as before, and values of different types may still throw in the same way. I put the choice of comparer in a small private method, CompareValues, so that Evaluate keeps reading as fetch, compare, map. The remarks about nulls and IComparable move there, since that is where they now apply.

One alternative is to convert both values to upper case in Evaluate before calling Comparer.Default. That needs its own checks for strings and nulls, and it allocates two strings per evaluation to reach much the same result. Another is to expose a comparer as a property. That is more flexible, but then Equals would have to decide when two arbitrary comparers are the same, and nothing here calls for that much freedom. A flag has an obvious equality.

A third alternative is to express the setting in the operator text, with some extra spelling for a case-insensitive equality. I stay away from it. The operators form a small fixed set in the constructor's documentation, the text of a condition may well be saved somewhere, and a new spelling would be a change of format that has to be agreed with whatever reads it. PropertyCondition already builds these objects from a left part, an operator and a right part, so the three-argument constructor has to keep compiling and keep its meaning. It delegates to a four-argument one with false.

The consequence is that ToString does not mention the setting. Its documentation says that Parse reads the operator's display name back, and a reader could conclude that the whole condition survives the trip. It does not when IgnoreCase is true: the condition that comes back compares case-sensitively until somebody sets the property again. I accept that limitation because the written text must not change, but it has to be stated in the comment so nobody finds it by surprise.

Equality has to follow. Two conditions with the same operands and operator but different settings can evaluate differently on the same data, so treating them as equal would let one stand in for the other in a set or dictionary. Equals therefore compares IgnoreCase as well. The operands themselves are still compared with object.Equals, so two case-insensitive conditions whose literals differ in case are probably still unequal as conditions, depending on how PropertyValue defines equality. That is reasonable, since they are written differently.

GetHashCode needs the setting too. It is not strictly required, because equal conditions would still hash alike without it, but leaving it out guarantees a collision for each pair that differs only there. I complement the final hash when IgnoreCase is true and leave it alone otherwise. A condition with the default setting thus gets the same number as under the present formula, which folding in another multiplication by 29 would not give.

Culture deserves a thought. CaseInsensitiveComparer.Default works with the current culture, and Comparer.Default is culture-aware as well, so both modes belong to the same family of comparison. An invariant or ordinal variant would be more predictable for identifiers, but it would make the setting change two things at once: the case rule and the sort rule. The price is that under a Turkish culture "I" and "i" are different letters and stay unequal even with the setting on.

Ordering operators are affected along with equality, since they use the same sign. With "Start" and "start", the default comparer puts one strictly before the other, while the case-insensitive one calls them a tie, so a strict comparison is false in both directions and an inclusive one is true in both. That is the consistent outcome, and the property's documentation says that ordering disregards case as well.

A test should pin down the "Start" and "start" pair with == for both settings, and set through both the constructor and the property. It should check that a condition built with three arguments has the setting off, that 3 against 2 and a null against a string give the same answers in both modes, and that two conditions differing only in the setting are unequal while two with the same setting are equal and share a hash code. Finally it should assert that ToString returns the same text whichever way the setting stands.

@@ -1,9 +1,10 @@
 /*
  * Holds one comparison between two operands and evaluates it. The constructor parses the operand
  * text with PropertyValue.Parse and the operator text with ParsePredicate. Evaluate fetches both
- * values, compares them with Comparer.Default, and maps the sign of the result onto the operator.
- * ToString writes the operator's display name, and Equals and GetHashCode compare the operator and
- * both operands.
+ * values, compares them with Comparer.Default, or with CaseInsensitiveComparer.Default when
+ * IgnoreCase is set, and maps the sign of the result onto the operator. ToString writes the
+ * operator's display name but not IgnoreCase, and Equals and GetHashCode take in the operator,
+ * both operands and IgnoreCase.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
         public PropertyValue Left { get; set; }
         public PropertyPredicate Predicate { get; set; }
         public PropertyValue Right { get; set; }
+
+        /// <summary>
+        /// When true, two strings that differ only in letter case count as equal, and ordering
+        /// disregards case as well. It has no effect unless both values are strings.
+        /// The default is false.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
         #endregion
 
         #region Constructors
@@ -28,22 +36,30 @@
         /// = == != &lt;&gt; &lt; &gt; &lt;= &gt;=.
         /// </summary>
         public PropertyConditionPredicate(string left, string predicate, string right)
+            : this(left, predicate, right, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the operands and the operator as the three-argument constructor does, and sets
+        /// <see cref="IgnoreCase"/> to <paramref name="ignoreCase"/>.
+        /// </summary>
+        public PropertyConditionPredicate(string left, string predicate, string right, bool ignoreCase)
         {
             // Trimming means " >= " and ">=" parse alike, and a null argument throws on Trim.
             Left = PropertyValue.Parse(left.Trim());
             Predicate = ParsePredicate(predicate.Trim());
             Right = PropertyValue.Parse(right.Trim());
+            IgnoreCase = ignoreCase;
         }
         #endregion
 
         #region PropertyCondition Members
         public override bool Evaluate()
         {
-            // When both values are non-null, Comparer.Default needs the left one to be
-            // IComparable, and values of different types may throw. A null sorts before any
-            // non-null value and equals another null. With Left 3 and Right 2 the comparison is
-            // positive, so Greater and GreaterOrEqual hold.
-            int comparison = Comparer.Default.Compare(Left.GetValue(), Right.GetValue());
+            // With Left 3 and Right 2 the comparison is positive, so Greater and GreaterOrEqual
+            // hold.
+            int comparison = CompareValues(Left.GetValue(), Right.GetValue());
             switch (Predicate)
             {
                 case PropertyPredicate.Equal: return comparison == 0;
@@ -60,6 +76,8 @@
         #region Public Methods
         /// <summary>
         /// The operator is written as its display name (e.g. "=="), which Parse reads back.
+        /// <see cref="IgnoreCase"/> is not part of the text, so a condition read back from it
+        /// compares case-sensitively until the property is set again.
         /// </summary>
         public override string ToString()
         {
@@ -74,7 +92,10 @@
         {
             if (predicate == null) return false;
 
+            // Conditions that differ only in IgnoreCase can evaluate differently, so they are
+            // not equal.
             return Predicate == predicate.Predicate &&
+                IgnoreCase == predicate.IgnoreCase &&
                 object.Equals(Left, predicate.Left) &&
                 object.Equals(Right, predicate.Right);
         }
@@ -90,11 +111,30 @@
         {
             int hash = Left != null ? Left.GetHashCode() : 0;
             hash = 29 * hash + Predicate.GetHashCode();
-            return 29 * hash + (Right != null ? Right.GetHashCode() : 0);
+            hash = 29 * hash + (Right != null ? Right.GetHashCode() : 0);
+            // The complement keeps conditions apart that differ only in IgnoreCase.
+            return IgnoreCase ? ~hash : hash;
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns a negative number, zero or a positive number when left sorts before, equal to
+        /// or after right.
+        /// </summary>
+        private int CompareValues(object left, object right)
+        {
+            // When both values are non-null, Comparer.Default needs the left one to be
+            // IComparable, and values of different types may throw. A null sorts before any
+            // non-null value and equals another null. CaseInsensitiveComparer folds case only
+            // for two strings and leaves every other pair to Comparer.Default, so these rules
+            // hold with IgnoreCase as well.
+            IComparer comparer = IgnoreCase
+                ? (IComparer)CaseInsensitiveComparer.Default
+                : Comparer.Default;
+            return comparer.Compare(left, right);
+        }
+
         private static PropertyPredicate ParsePredicate(string predicate)
         {
             switch (predicate)
